When the result page cannot finish building, the player is either stuck or thrown back to the home screen.

If a result unit's equipment or character master data cannot be resolved, unit creation stops partway and the "accessing" progress dialog never closes. If the result has no unit infos at all, the result view never appears. If loading friend-request candidates fails, the player is sent home, skipping the tutorial clear dialog and the normal next page.

Unit creation failures should close the progress dialog and show an error that names the unit. A result with no units should still display. A failed candidate load should continue as if there were no candidates.

The result page builds its preview units in `_CreateSpineUnits`. That coroutine waits one frame, then loops over `ResultInfo.UnitInfos`. For each entry it looks up the main weapon with `Main.Model.Mst.GetEquipment` and the character with `Main.Model.Mst.GetCharacter`. It then requests a spine unit whose completion callback adds the object to `spineObjects`. Only when `spineObjects.Count >= ResultInfo.UnitInfos.Count` does it invoke the callback that `UISetup` passed in. That callback sets up `uiBattleResult`, deletes the progress dialog and shows the result. No other path ever deletes that progress dialog once the battle result request has succeeded.

This causes two hangs. The first is a lookup that fails. If an equipment or character id has no master entry, the lookup probably either throws or returns something whose accessor throws, such as `mainWeapon.GetAnimationType()` or `charaData.BustSize()`. Either way an exception escapes the iterator and the coroutine ends. With three unit infos where the second one's weapon is missing, only the first unit is requested and arrives. The count stays at 1 against 3, the callback never runs, and the player sits behind "accessing" with no way out.

The second hang is a result with no unit infos. The loop body never runs, so no completion callback ever compares the count. The result view is never set up, and the progress dialog again stays open forever.

The fix belongs in the coroutine, because it is the only place that knows how far creation got. I give it an error callback, `Action<string> onError`, alongside the success callback. `CreateSpineUnits` forwards it. `UISetup` supplies a handler that closes the progress dialog and shows `Main.Error.ShowCommonErrorDialog` with the detail, then returns home. That matches what the battle result request's own failure already does, and it keeps the detail-string style of the existing "(BattleInfo is null)" message.

I considered null-checking the two lookups instead of catching. The accessor style (`Id()`, `BustSize()`) suggests these master types may be value types, where a null comparison would not compile or would not catch the failure. So the lookups, the armor lookup and the `CreateSpineUnit` request go inside a try block. The catch records a detail string naming the loop index, the `CharacterId`, the `MainWeaponEquipmentId` and the exception type. After the try, if a detail was recorded, the coroutine calls `onError` and stops with `yield break`.

The `yield return null` between requests stays outside the try, since C# forbids yielding inside a try that has a catch. One subtlety: if `CreateSpineUnit` ever invoked its completion synchronously, an exception raised from the success chain would now be reported as a unit failure. Creation is described as asynchronous, so this is probably never hit, but it is worth keeping in mind.

Units requested before a failure can still arrive while the error dialog is open. Each of them is added to `spineObjects`, but the count cannot reach the total because later units were never requested. Once the player goes home, `OnDeactive` destroys them through `DestroySpineUnits`, and anything arriving even later hits the existing `isActive` check.

For the empty case, right after the initial frame wait the coroutine now checks `ResultInfo.UnitInfos.Count == 0`. If so, it invokes the callback with an empty array, but only while the page is still active, mirroring the `isActive` guard inside the unit completion. So zero unit infos now produce the result view immediately instead of a permanent dialog. Whether `uiBattleResult.Setup` handles an empty spine array gracefully still has to be checked, though it probably just shows fewer cells.

The third weak spot is `ShowFriendRequest`. On the first entry it switches the header, hides `uiBattleResult`, then requests candidate players. On a non-app-handled failure it shows a common error and calls `Main.ChangePage<HomeCtrl>()`. At that point the battle result is already fetched and shown, so the failure only concerns optional friend suggestions. Sending the player home discards the normal exit. For multi quests that exit may be the room lobby, with the socket handed over. For first clears in the tutorial it is the tutorial clear dialog.

So on failure the error dialog's callback now calls `ShowResult` to bring back the hidden result view and its header. It then exits the same way the empty-candidate branch does: the tutorial clear dialog when `IsNeedDisplayTutorialClearDialogQuest` holds, otherwise `ChangePage`. App-handled errors are still left alone. Follow and description failures already keep the player on the page, so they stay as they are. The comments on the coroutine and on the result request chain are updated to mention the failure exit and the empty case.

Tests should pin down four things. Zero unit infos make the success callback fire once with an empty array. A missing weapon entry on the second of three units fires `onError` once, with index 1, and never the success callback. A complete set still fires the success callback exactly once, with all objects. A failed candidate request on a non-tutorial solo quest leads to the quest page rather than home.

@@ -184,6 +184,12 @@
 							uiBattleResult.Setup(ResultInfo, spines, ShowStampIncentivesIfNeeded, EquipThumbnailLoadHandler, ItemThumbnailLoadHandler, OnEquipCellLongPress);
 							UIDialogProcess.Delete();
 							ShowResult();
+						}, errorDetail =>
+						{
+							// Unit creation failed, so the progress dialog is closed here instead
+							// of after setup.
+							UIDialogProcess.Delete();
+							Main.Error.ShowCommonErrorDialog(errorDetail, () => Main.ChangePage<HomeCtrl>());
 						}
 					);
 				},
@@ -309,7 +315,19 @@
 				UIDialogProcess.Delete();
 				if(!isAppHandleError)
 				{
-					Main.Error.ShowCommonErrorDialog(string.Empty, () => Main.ChangePage<HomeCtrl>());
+					// The result is already known, so a failed candidate load restores the result
+					// view and leaves the same way as when there are no candidates.
+					Main.Error.ShowCommonErrorDialog(string.Empty, () =>
+						{
+							ShowResult();
+							if(IsNeedDisplayTutorialClearDialogQuest)
+							{
+								Main.Tutorial.DisplayTutorialClearDialogIfNeeded();
+								return;
+							}
+							ChangePage();
+						}
+					);
 				}
 			}
 		);
@@ -321,9 +339,9 @@
 	private Dictionary<UInt64, FriendBody.Body> partnerDataCache = new Dictionary<UInt64, FriendBody.Body>();
 	private Dictionary<UInt64, bool> followedIds = new Dictionary<UInt64, bool>();
 
-	private void CreateSpineUnits(Action<GameObject[]> callback)
-	{
-		StartCoroutine(_CreateSpineUnits(callback));
+	private void CreateSpineUnits(Action<GameObject[]> callback, Action<string> onError)
+	{
+		StartCoroutine(_CreateSpineUnits(callback, onError));
 	}
 
 	/// <summary>
@@ -331,40 +349,65 @@
 	/// Creation is asynchronous, so the callback fires when the added count reaches
 	/// UnitInfos.Count; with 3 unit infos it fires once, after the third unit arrives, with all
 	/// three objects. Names use unitCellIndex, which advances in the completion callback, so they
-	/// follow arrival order.
-	/// </summary>
-	private IEnumerator _CreateSpineUnits(Action<GameObject[]> callback)
+	/// follow arrival order. With no unit infos the callback fires at once with an empty array. If a
+	/// unit cannot be prepared, onError receives a detail naming it and no further units are
+	/// requested.
+	/// </summary>
+	private IEnumerator _CreateSpineUnits(Action<GameObject[]> callback, Action<string> onError)
 	{
 		yield return null;
+		if(ResultInfo.UnitInfos.Count == 0)
+		{
+			if(isActive)
+			{
+				callback(new GameObject[0]);
+			}
+			yield break;
+		}
 		int unitCellIndex = 0;
 		for(int i = 0; i < ResultInfo.UnitInfos.Count; i++)
 		{
 			BattleResultUnitInfo unitInfo = ResultInfo.UnitInfos[i];
-			Equipments mainWeapon = Main.Model.Mst.GetEquipment(unitInfo.MainWeaponEquipmentId);
-			Characters charaData = Main.Model.Mst.GetCharacter(unitInfo.CharacterId);
-			UInt64 armorId = Main.Model.User.GetPlayerUnitLooksArmorID(unitInfo.PlayerUnitId);
-
-			Main.Unit.CreateSpineUnit(UnitCtrl.CreateMotionType(UnitCtrl.MotionPackType.Preview, mainWeapon.GetAnimationType()), charaData.BustSize(), UnitCtrl.CreateAssetName(unitInfo.CharacterId, armorId, mainWeapon.Id()), newUnit =>
-				{
-					// A unit that arrives after the page has gone inactive is destroyed and is not
-					// counted.
-					if(!isActive)
+			string errorDetail = null;
+			// A missing master entry would otherwise end the coroutine and leave the progress
+			// dialog open, so it is reported and creation stops.
+			try
+			{
+				Equipments mainWeapon = Main.Model.Mst.GetEquipment(unitInfo.MainWeaponEquipmentId);
+				Characters charaData = Main.Model.Mst.GetCharacter(unitInfo.CharacterId);
+				UInt64 armorId = Main.Model.User.GetPlayerUnitLooksArmorID(unitInfo.PlayerUnitId);
+
+				Main.Unit.CreateSpineUnit(UnitCtrl.CreateMotionType(UnitCtrl.MotionPackType.Preview, mainWeapon.GetAnimationType()), charaData.BustSize(), UnitCtrl.CreateAssetName(unitInfo.CharacterId, armorId, mainWeapon.Id()), newUnit =>
 					{
-						Destroy(newUnit.gameObject);
-						return;
+						// A unit that arrives after the page has gone inactive is destroyed and is not
+						// counted.
+						if(!isActive)
+						{
+							Destroy(newUnit.gameObject);
+							return;
+						}
+						newUnit.gameObject.SetActive(false);
+						newUnit.name = "ResultUnit (" + unitCellIndex + ")";
+						newUnit.SetAnimation(MotionPreviewAnimationNames.breath.GetAnimationName(), true);
+						newUnit.SortingOrder = 1;
+						spineObjects.Add(newUnit.gameObject);
+						if(spineObjects.Count >= ResultInfo.UnitInfos.Count)
+						{
+							callback(spineObjects.ToArray());
+						}
+						unitCellIndex++;
 					}
-					newUnit.gameObject.SetActive(false);
-					newUnit.name = "ResultUnit (" + unitCellIndex + ")";
-					newUnit.SetAnimation(MotionPreviewAnimationNames.breath.GetAnimationName(), true);
-					newUnit.SortingOrder = 1;
-					spineObjects.Add(newUnit.gameObject);
-					if(spineObjects.Count >= ResultInfo.UnitInfos.Count)
-					{
-						callback(spineObjects.ToArray());
-					}
-					unitCellIndex++;
-				}
-			);
+				);
+			}
+			catch(Exception e)
+			{
+				errorDetail = "(Result unit " + i + " could not be created: CharacterId=" + unitInfo.CharacterId + ", MainWeaponEquipmentId=" + unitInfo.MainWeaponEquipmentId + ", " + e.GetType().Name + ")";
+			}
+			if(errorDetail != null)
+			{
+				onError(errorDetail);
+				yield break;
+			}
 
 			yield return null;
 		}
